Exporting a project is all or nothing today: building the project DTO always takes every node of the group, with all their edges and resources. Anyone who wants to export just part of a graph has to trim the result by hand and easily ends up with edges or resources that point at nodes no longer there. Let the caller of the mapper decide, node by node, what goes into the export. Links into nodes that were left out, including cleanup entries of dropped resources, must go too. The root node always stays. A whole-project export must come out exactly as now.

BuildProject hands the same group to BuildNodes, BuildEdges, BuildResources and BuildGarbageCollectorResources, so the export is always the whole project. Nothing in its two parameters lets a caller say that some nodes should stay behind. The group is also typed as IGrouping<long, GraphProjectNode>, which is awkward to narrow from outside: filtering a grouping with LINQ gives a plain sequence, and BuildProject does not accept that.

The list builders do take a plain IEnumerable<GraphProjectNode>, so one could filter the nodes first and call them one at a time. That does not give a sound result either. BuildEdges collects from SourceEdges, so an edge disappears when its source node is missing, but an edge whose target is missing still comes through. BuildResources and BuildGarbageCollectorResources have the same one-sided view, because both start from ProvideResources and never look at the consumer. The cause is that these builders only know which nodes are in, never which ones were deliberately left out.

I therefore want a second form of BuildProject that takes a predicate over GraphProjectNode. A predicate fits better than a set of identifiers: the caller may want to choose by activity, by uid or by anything else the node carries, and the mapper does not need to care. It also keeps the signature free of any assumption about how the caller stores its selection.

The existing two-argument BuildProject has to keep its signature, since the program registers ProjectMapper as the transient implementation of IProjectMapper and the interface probably declares that method as it stands. An optional third parameter on the same method would stop it from matching such a declaration, so an overload is the compatible way. The flip side is that code holding only the interface does not get the new form from this change; it is called on ProjectMapper itself until the interface offers it as well.

Inside, I split the group once into included and omitted nodes with ToLookup on a boolean key. That asks the predicate at most once per node, keeps the order of the group within each half, and gives an empty sequence for a half that has no members. Running two separate Where calls would evaluate the predicate repeatedly, and a predicate with state could then answer differently for the two halves, leaving a node in both or in neither.

The link filter is the decision I think about most. The obvious rule is to keep an edge only if its target is among the included nodes. But that rule also drops links whose far end is not in the group at all, which today's export keeps. So I turn it round: an edge goes only if its TargetNodeUid belongs to an omitted node, and a resource goes only if its ConsumerNodeUid does. A link that already points outside the group is treated as it is now, and if a resource can exist without a consumer, it is not lost by accident.

That choice pays off in the structure. With nothing omitted, none of the filters can remove anything, so the whole export can simply be the partial one with a predicate that always answers true. There is then a single place that fills the GraphProjectActivityDto, and the two forms cannot drift apart when a field is added later. The public one-argument builders likewise pass an empty sequence of omitted nodes to private overloads, so they return what they return today, in the same order.

The root needs its own rule. The DTO carries both RootNode and RootNodeUid, and the uid is read from the representative's project whatever the nodes are. If the predicate could reject the root, the export would name a starting point that is absent from Nodes. Clearing RootNodeUid would avoid the mismatch but produce a project without a start, and throwing would force every caller to special-case the root in its predicate. Keeping the root regardless is simpler to use, so the split tests the uid against RootNodeUid before it asks the predicate. If no node matches RootNodeUid, the predicate alone decides and RootNode is null, as it already is in that case.

Take a project with root A, an edge from A to B, an edge from B to C, and a resource provided by A and consumed by C that has a GarbageCollectorResource. Today BuildProject yields three nodes, two edges, one resource and one cleanup entry, with no way to ask for less. Passing only A and B to BuildEdges still gives both edges, the second one aimed at C. With a predicate that rejects C, the new form yields A and B, the edge from A to B, no resource and no cleanup entry. The two-argument call still yields all three nodes and everything attached to them.

As an extreme case, a predicate that answers false for everything leaves A in the lookup's true half, because its uid equals RootNodeUid, while B and C land in the false half. The edge from A to B is dropped since its target is omitted, the edge from B to C is never visited because B is not walked, and the resource goes because C consumes it. The result is a project holding just its root, which is small but consistent.

Cleanup entries have to follow their resource. BuildGarbageCollectorResources selects entries whose GarbageCollectorResource is present, and its comment promises that the list is a subset of the exported resources. If only the resource list were filtered, an entry could refer through ProjectResourceUid to a resource that is not exported. I apply the same consumer test there, on the resource entity and not on the finished DTOs, so the promise holds and the whole export does not come to depend on how ProjectResourceUid is filled.

The lookup of omitted nodes is a linear Any with the same kind of uid comparison the root search uses. A hash set would be faster on very large graphs, but it would need the uid types on nodes, edges and resources to agree exactly, and project graphs are probably small enough that this does not matter. When nothing is omitted, each Any runs over an empty sequence, so the ordinary export pays almost nothing.

Tests should pin down the A, B, C case for all four lists, the root surviving a predicate that rejects it, and the order of the remaining nodes. One more should compare the two-argument call with the overload under an always-true predicate, using a group that contains an edge to a node outside it, because that edge must remain in both results. A last one should reject only the provider of a resource and check that the resource and its cleanup entry vanish although the consumer stays.

@@ -21,6 +21,31 @@
         /// <returns>GraphProjectActivityDto populated with nodes, edges, resources, and header info.</returns>
         public GraphProjectActivityDto BuildProject(IGrouping<long, GraphProjectNode> group, GraphProjectNode representative)
         {
+            // A whole export is a partial export that omits no node.
+            return BuildProject(group, representative, _ => true);
+        }
+
+        /// <summary>
+        /// Builds a GraphProjectActivityDto that holds only the chosen nodes of a project.
+        /// </summary>
+        /// <remarks>
+        /// The root node is always exported, whatever the predicate says about it. Edges and
+        /// resources that lead into an omitted node are omitted as well, together with the
+        /// garbage collector entries of those resources.
+        /// </remarks>
+        /// <param name="group">Grouped graph nodes.</param>
+        /// <param name="representative">Representative node to extract project data.</param>
+        /// <param name="includeNode">Tells whether a node belongs in the export.</param>
+        /// <returns>GraphProjectActivityDto populated with the chosen part of the graph and header info.</returns>
+        public GraphProjectActivityDto BuildProject(
+            IGrouping<long, GraphProjectNode> group,
+            GraphProjectNode representative,
+            Func<GraphProjectNode, bool> includeNode)
+        {
+            var nodesByInclusion = SplitNodes(group, representative, includeNode);
+            var included = nodesByInclusion[true];
+            var omitted = nodesByInclusion[false];
+
             // Every project-level field is read from the representative node; the group supplies
             // only the node, edge and resource collections, so the representative is expected to
             // belong to the same project as the group.
@@ -33,10 +58,10 @@
                 IgnoreResultOnResourcesFinish = representative.Project.IgnoreResultOnResourcesFinish,
                 RootNode = BuildRootNode(group, representative),
                 RootNodeUid = representative.Project.RootNodeUid,
-                Nodes = BuildNodes(group),
-                Edges = BuildEdges(group),
-                Resources = BuildResources(group),
-                GarbageCollectorResources = BuildGarbageCollectorResources(group),
+                Nodes = BuildNodes(included),
+                Edges = BuildEdges(included, omitted),
+                Resources = BuildResources(included, omitted),
+                GarbageCollectorResources = BuildGarbageCollectorResources(included, omitted),
                 Header = new ActivityHeaderDto
                 {
                     Id = representative.Project.ActivityHeader.Id,
@@ -70,6 +95,18 @@
         }
 
         /// <summary>
+        /// Splits the group into exported nodes (key true) and omitted nodes (key false).
+        /// </summary>
+        private ILookup<bool, GraphProjectNode> SplitNodes(
+            IGrouping<long, GraphProjectNode> group,
+            GraphProjectNode representative,
+            Func<GraphProjectNode, bool> includeNode)
+        {
+            // RootNodeUid is exported in any case, so the root node must not be left out.
+            return group.ToLookup(n => n.Uid == representative.Project.RootNodeUid || includeNode(n));
+        }
+
+        /// <summary>
         /// Builds a list of node DTOs from the provided group.
         /// </summary>
         public List<GraphProjectNodeDto> BuildNodes(IEnumerable<GraphProjectNode> group)
@@ -89,10 +126,20 @@
         /// </summary>
         public List<GraphProjectEdgeDto> BuildEdges(IEnumerable<GraphProjectNode> group)
         {
+            return BuildEdges(group, Enumerable.Empty<GraphProjectNode>());
+        }
+
+        /// <summary>
+        /// Builds a list of edge DTOs from the source edges of nodes, skipping edges into omitted nodes.
+        /// </summary>
+        private List<GraphProjectEdgeDto> BuildEdges(IEnumerable<GraphProjectNode> group, IEnumerable<GraphProjectNode> omitted)
+        {
             // Edges are taken only from each node's SourceEdges, so every edge is emitted once, by
-            // its source node; edges whose source lies outside the group are left out.
+            // its source node; edges whose source lies outside the group are left out. A target
+            // outside the group is kept unless it is one of the omitted nodes.
             return group
                 .SelectMany(n => n.SourceEdges)
+                .Where(edge => !omitted.Any(n => n.Uid == edge.TargetNodeUid))
                 .Select(edge => new GraphProjectEdgeDto
                 {
                     Uid = edge.Uid,
@@ -110,10 +157,19 @@
         /// </summary>
         public List<GraphProjectResourceDto> BuildResources(IEnumerable<GraphProjectNode> group)
         {
+            return BuildResources(group, Enumerable.Empty<GraphProjectNode>());
+        }
+
+        /// <summary>
+        /// Builds a list of resource DTOs from the provided group, skipping resources consumed by omitted nodes.
+        /// </summary>
+        private List<GraphProjectResourceDto> BuildResources(IEnumerable<GraphProjectNode> group, IEnumerable<GraphProjectNode> omitted)
+        {
             // Resources are gathered from the provider side only, so a resource is listed once per
             // providing node in the group.
             return group
                 .SelectMany(n => n.ProvideResources)
+                .Where(resource => !omitted.Any(n => n.Uid == resource.ConsumerNodeUid))
                 .Select(resource => new GraphProjectResourceDto
                 {
                     Uid = resource.Uid,
@@ -128,12 +184,23 @@
         /// </summary>
         public List<GraphProjectGarbageCollectorResourceDto> BuildGarbageCollectorResources(IEnumerable<GraphProjectNode> group)
         {
-            // This walks the same ProvideResources as BuildResources and keeps only resources with
-            // a cleanup entry, so this list is a subset of the exported resources, linked back
-            // through ProjectResourceUid.
+            return BuildGarbageCollectorResources(group, Enumerable.Empty<GraphProjectNode>());
+        }
+
+        /// <summary>
+        /// Builds a list of garbage collector resource DTOs, skipping resources consumed by omitted nodes.
+        /// </summary>
+        private List<GraphProjectGarbageCollectorResourceDto> BuildGarbageCollectorResources(
+            IEnumerable<GraphProjectNode> group,
+            IEnumerable<GraphProjectNode> omitted)
+        {
+            // This walks the same ProvideResources as BuildResources, skips the same consumers and
+            // keeps only resources with a cleanup entry, so this list is a subset of the exported
+            // resources, linked back through ProjectResourceUid.
             return group
                 .SelectMany(n => n.ProvideResources)
                 .Where(r => r.GarbageCollectorResource != null)
+                .Where(r => !omitted.Any(n => n.Uid == r.ConsumerNodeUid))
                 .Select(r => new GraphProjectGarbageCollectorResourceDto
                 {
                     Uid = r.GarbageCollectorResource.Uid,
